Creating status issue documents does needless work and is hard to follow. A document that the holder already has still gets its full validation, issue key and error text, and only then is the result thrown away. The rules for choosing the status list and for describing the issue sit inside the same long loop, with each list key written twice and the plug-in id parsed in several places. Documents already held should be passed over before any of that work, and each rule should live in one place. Stored results, keys, texts and groups must stay as they are.

CreateDocumentResults walks the query rows and, for each one, fills a result, attaches a validation, picks a status list, sets an issue key and an error text, and finally asks the holder whether the document is already there. Only when the answer is no does it store the result. So the question that decides whether any of this matters comes last, after everything has been prepared.

That order is the root of the waste. The holder key is made from XXSysId and DDCName alone, and neither the validation nor the issue type has any part in it. Nothing computed between copying the identifiers and asking the holder can change the answer. For a document that is already held, the incorrect data entry, the drop-down column, the issue key and the formatted error text are all made for an object that is dropped at the end of the pass.

The second problem is how the rules are laid out. The switch on DDCName writes BELEG_STATUS twice in one branch and DOKU_STATUS twice in the other, once for the IncorrectData entry and once for the visible column. Those two uses have to agree, because the key decides which list the drop-down is filled with, yet nothing but careful typing keeps them in step. Anyone adding another document class has to repeat the pair correctly.

The plug-in id has a similar weakness. int.Parse(Resource.PlugInId) stands in the existence check, in the call that stores a result and in CreateFailureGroup. Grouping only finds the stored results if all three mean the same id, and that agreement is a fact about this class that deserves a single home. The warning about the FormatException belongs with it too, instead of beside just one of the uses.

I move the existence check to directly after the identifiers are copied onto the result, and continue with the next row when the document is held. I still build the key from the result's own XXSysId and DDCName, not from the query row. The row would let me skip even the small result object, but then the key would depend on both types rendering the identifier identically. Reading it from the result keeps the key expression exactly as it is, at the price of one light object.

The choice of list becomes a small private method that takes the DDC name and returns the key. The loop asks for it once and uses the answer for both the IncorrectData entry and the visible column, so the two cannot drift apart. I keep a switch there, not a lookup table: there is one special name and a default, and a dictionary would need separate handling for a null name, which the switch sends to the default without any extra code.

The issue description becomes a second private method, which receives the result, the issue type and the state value. It keeps the present branches: NotExistingState and InactiveState each add their own issue key and format their own text, and any other type does nothing. I declare the state parameter as object because it only feeds string.Format, which takes its arguments as objects, so the method does not depend on how the property item types its Value.

The plug-in id becomes a private static property that parses the resource on each read. I deliberately don't store the number in a field or parse it in the constructor. Today an empty list never reaches int.Parse in CreateDocumentResults, and constructing the class does not parse anything either. Parsing up front would make a malformed resource value fail earlier, in calls that currently succeed, and the repeated parse is too cheap to justify that.

Take a document with DDCName "I_BELEG" and state "X", passed with NotExistingState and not yet held. Under the present code it gets its entry and its column under BELEG_STATUS, IssueKeyNotExistingState as its key, and StatusNotExistErrorText formatted with "X"; then the holder says it is absent and it is stored. Under the new code the holder is asked first, gives the same answer, and the same key, texts and list follow before the result is stored.

Now suppose the same document turns up again in a later call with InactiveState. At present it receives BELEG_STATUS a second time, IssueKeyInactiveState, and StatusInActiveErrorText formatted with "X", and then the check finds it and the whole result is lost. Under the new code the check finds it straight away and the loop moves on. In both cases the holder keeps the first result, with the not-existing issue, so the visible outcome is identical.

A repeated row within one list behaves the same way, provided the holder reports a document as soon as it has been added, which is probably how it works since the present check relies on it too. I must keep checking row by row and not filter the list beforehand, otherwise a duplicate inside a single call would slip through. A null DDCName still leads to DOKU_STATUS, as does any name other than I_BELEG. IssueType.None still stores a result without an issue key and with its error text untouched.

There is one difference in timing. For a held document, the validation and property factories and string.Format no longer run, so an exception from any of them could no longer surface for a document that would have been dropped anyway. I regard that as a consequence of not doing the work. The factories are probably free of side effects that others depend on, but that is worth a quick check before I rely on it.

Nothing changes for callers. The validation strategy keeps one lazily created StatusPrinciples, passes its documents and type to CreateDocumentResults, and calls CreateFailureGroup, all with the same signatures. The summary at the top of the file does need adjusting, because it says a result with a validation is built for each query hit, which stops being true for documents already held. The explanations of the key choice and of the issue types move along with the rules they describe.

Tests should use a fake holder that records its calls. One should pass "I_BELEG" and another name, and confirm that the entry key and the visible column match in each case. Another should run the same document through NotExistingState and then InactiveState, and expect a single stored result carrying the first issue key. A third should use IssueType.None and expect a stored result with no issue keys. Finally, storing and grouping should be seen to use the same plug-in id, and an empty list should leave the holder untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns status query hits into issue documents for the DQ tool. For each StatusQueryResult,
- * CreateDocumentResults builds a DQToolDocumentResult that carries the document's identifiers and
+ * Turns status query hits into issue documents for the DQ tool. For each StatusQueryResult whose
+ * document is not held yet, CreateDocumentResults builds a DQToolDocumentResult that carries the
+ * document's identifiers and
  * a manual validation item. That item holds the current state as incorrect data, along with an
  * issue key and error text for the given IssueType and the proposed-data delegate passed to the
  * constructor. Each result is stored in the document holder service under the plug-in id from
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// Gets the plug-in id under which the holder stores and groups the results; int.Parse
+        /// throws a FormatException if Resource.PlugInId is not an integer.
+        /// </summary>
+        private static int HolderPlugInId
+        {
+            get { return int.Parse(Resource.PlugInId); }
+        }
+
+        /// <summary>
         /// Gets or sets the proposedData
         /// </summary>
         private Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider { get; set; }
@@ -92,6 +102,15 @@
                     result.DDCName = queryResult.DDCName;
                     result.PlugInId = queryResult.PlugInId;
 
+                    // The holder key combines XXSysId and DDCName, so a document that is already
+                    // present keeps its first result and is passed over before any validation is
+                    // built. If a document appears in both the NotExistingState and InactiveState
+                    // lists, only the earlier call adds it.
+                    if (DocumentHolder.ExistsDocument(HolderPlugInId, DocumentHolder.CreateDocumentKey(result.XXSysId.ToString(), result.DDCName)))
+                    {
+                        continue;
+                    }
+
                     // Each document gets its own validation of type Manual. The incorrectData item
                     // below is used both as the IncorrectData entry and as the source of the error
                     // text's value.
@@ -110,47 +129,60 @@
                     true,
                     false);
 
-                    // The key decides which list ProvideDmsData fills the drop-down with. Only
-                    // DDCName I_BELEG maps to BELEG_STATUS; every other name, null included, falls
-                    // to DOKU_STATUS.
-                    switch (queryResult.DDCName)
-                    {
-                        case "I_BELEG":
-                            validation.IncorrectData.Add("BELEG_STATUS", incorrectData);
-                            incorrectData.VisibleColumnsInManualCleansingDropDown.Add("BELEG_STATUS");
-                            break;
-                        default:
-                            validation.IncorrectData.Add("DOKU_STATUS", incorrectData);
-                            incorrectData.VisibleColumnsInManualCleansingDropDown.Add("DOKU_STATUS");
-                            break;
-                    }
-
-                    // IssueType.None or any other value adds no issue key and leaves ErrorText as
-                    // the validation was created. Example: state "X" with NotExistingState adds
-                    // IssueKeyNotExistingState and formats StatusNotExistErrorText with "X".
-                    switch (type)
-                    {
-                        case IssueType.NotExistingState:
-                            result.IssueKeys.Add(Resource.IssueKeyNotExistingState);
-                            result.Validation.ErrorText = string.Format(Resource.StatusNotExistErrorText, incorrectData.Value);
-                            break;
-                        case IssueType.InactiveState:
-                            result.IssueKeys.Add(Resource.IssueKeyInactiveState);
-                            result.Validation.ErrorText = string.Format(Resource.StatusInActiveErrorText, incorrectData.Value);
-                            break;
-                    }
+                    // The incorrect data and the visible drop-down column must share one key.
+                    var statusListKey = GetStatusListKey(queryResult.DDCName);
+                    validation.IncorrectData.Add(statusListKey, incorrectData);
+                    incorrectData.VisibleColumnsInManualCleansingDropDown.Add(statusListKey);
+
+                    ApplyIssueType(result, type, incorrectData.Value);
 
                     validation.ProposedDataProvider = ProposedDataProvider;
 
-                    // The holder key combines XXSysId and DDCName, so a document that is already
-                    // present keeps its first result. If a document appears in both the
-                    // NotExistingState and InactiveState lists, only the earlier call adds it.
-                    // int.Parse throws a FormatException if Resource.PlugInId is not an integer.
-                    if (!DocumentHolder.ExistsDocument(int.Parse(Resource.PlugInId), DocumentHolder.CreateDocumentKey(result.XXSysId.ToString(), result.DDCName)))
-                    {
-                        DocumentHolder.AddIssueDocument(int.Parse(Resource.PlugInId), result);
-                    }
+                    DocumentHolder.AddIssueDocument(HolderPlugInId, result);
                 }
+            }
+        }
+
+        /// <summary>
+        /// GetStatusListKey Method
+        /// </summary>
+        /// <param name="ddcName">the ddcname</param>
+        /// <returns>the key of the status list</returns>
+        private static string GetStatusListKey(string ddcName)
+        {
+            // The key decides which list ProvideDmsData fills the drop-down with. Only
+            // DDCName I_BELEG maps to BELEG_STATUS; every other name, null included, falls
+            // to DOKU_STATUS.
+            switch (ddcName)
+            {
+                case "I_BELEG":
+                    return "BELEG_STATUS";
+                default:
+                    return "DOKU_STATUS";
+            }
+        }
+
+        /// <summary>
+        /// ApplyIssueType Method
+        /// </summary>
+        /// <param name="result">the result that receives the issue key and error text</param>
+        /// <param name="type">the type</param>
+        /// <param name="state">the incorrect state named in the error text</param>
+        private static void ApplyIssueType(DQToolDocumentResult result, IssueType type, object state)
+        {
+            // IssueType.None or any other value adds no issue key and leaves ErrorText as
+            // the validation was created. Example: state "X" with NotExistingState adds
+            // IssueKeyNotExistingState and formats StatusNotExistErrorText with "X".
+            switch (type)
+            {
+                case IssueType.NotExistingState:
+                    result.IssueKeys.Add(Resource.IssueKeyNotExistingState);
+                    result.Validation.ErrorText = string.Format(Resource.StatusNotExistErrorText, state);
+                    break;
+                case IssueType.InactiveState:
+                    result.IssueKeys.Add(Resource.IssueKeyInactiveState);
+                    result.Validation.ErrorText = string.Format(Resource.StatusInActiveErrorText, state);
+                    break;
             }
         }
 
@@ -168,7 +200,7 @@
             {
                 // Grouping uses the same parsed plug-in id under which CreateDocumentResults
                 // stores its results.
-                DocumentHolder.CreateIssueGroups(int.Parse(Resource.PlugInId));
+                DocumentHolder.CreateIssueGroups(HolderPlugInId);
             }
         }
     }
